The inverter type supports exactly one network protocol, yet a freshly constructed object does not have it selected. Until somebody assigns the selection, it reports whatever the enum's default value is. Unless that happens to be MODBUS, asking for the minimum, maximum or default port throws NotSupportedException.

A new object should report MODBUS as its selected network protocol and answer all port questions at once, with today's numbers. Unsupported protocols must still be refused as they are now. The list of supported protocols and the port facts should also be kept together, so that one cannot be extended without the other.

The type describes an inverter with one interface, one solar protocol and one network protocol. The constructor comment says as much: "one and only supported interface, protocol, etc." The interface is selected right there, but the network protocol is not. The backing field _selectedNetProtocol has no initial value, so it holds the zero value of NetworkProtocolType until the SelectedNetProtocol setter runs.

That matters because MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with MODBUS and throw NotSupportedException when it differs. The field's own comment describes this dependency. So a property that looks like a plain fact about the device only works after an unrelated assignment, and nothing in the property's name tells the caller that.

Whether it fails today depends on the numeric order of an enum declared elsewhere. If MODBUS is the zero value, a new object works by luck, and it would stop working if someone put another member in front. If MODBUS is not zero, every port read before the first assignment throws. I don't want to rest on either case; the class should state its selection itself.

Take a new object on which nobody has assigned SelectedNetProtocol, and suppose MODBUS is not the enum's zero value. Under the present lines DefNetPort fails its comparison and throws NotSupportedException, and MinNetPort and MaxNetPort do the same. Under the new lines SelectedNetProtocol is MODBUS from the start, DefNetPort gives 502, MinNetPort gives 1 and MaxNetPort gives 65535.

The smallest repair would be to assign myNetProtocols[0] to the existing field. That cures the symptom, but it leaves the second weakness: the supported protocols live in one array while their port facts are spread over three getters, each with its own comparison and its own throw. Adding a protocol to the array alone would make the setter accept it and then make all three port members throw. The list and the facts belong together.

So I describe each supported protocol by one small immutable entry holding the protocol, its lowest port, its highest port and its default port. There is one table of these with a single MODBUS entry, and myNetProtocols is derived from it. SupportedNetProtocols and DefNetProtocol can keep reading that array, and the default remains the first entry.

The instance then remembers the selected entry instead of the bare enum value. SelectedNetProtocol returns the entry's Protocol, and the port members return its numbers directly. Once the object always holds an entry, the state that the three throws guard against cannot arise, so I drop them; keeping a branch that can never run would only suggest that the risk is still there.

A switch on the protocol inside one private helper was the other candidate. It would merge the three comparisons, but it would still need a default branch that throws, and the supported array would still be a separate list to keep in step. The table removes the mismatch itself, at the cost of a small nested class. I keep that class private, since nothing outside needs to know how the numbers are stored.

Where the initial selection is made deserves some care. The constructor passes the inverter list to the base constructor and then assigns SelectedInterface, which probably triggers SelectedInterfaceChanged. If any base code were to read a network member during that time, an assignment in the constructor body could come too late and meet a null entry. In C# the instance field initializers of a derived class run before the base constructor, so an initializer closes that gap. A remark in the constructor tells the reader why no assignment appears there.

There is a matching ordering point for the static fields. They are initialized in textual order, so the derived protocol array has to stand below the table; the other way round, it would call Select on null and break type initialization. I put that in a comment beside the array, because moving one declaration looks harmless. The port numbers are compile-time constants and have no such constraint.

The setter has to keep its contract. Today it tests membership in myNetProtocols and throws ArgumentOutOfRangeException with nameof(SelectedNetProtocol) for anything else. The new version searches the table for the entry whose protocol equals the value and throws the same exception with the same argument when there is none. Assigning MODBUS succeeds as before. Assigning any other protocol is refused before the field is touched, so the previous selection survives, and now that previous selection is always a usable one.

Two differences are visible to callers: SelectedNetProtocol reads as MODBUS before any assignment, and the port members no longer throw NotSupportedException. Code that selects the protocol first gets the same values as before. InverterHandler creates one static instance through the constructor that takes the inverter list, and that signature stays as it is. It still has to be checked whether any code treats an unassigned protocol as a sign of an unconfigured inverter; for a type with a single choice I think that is unlikely.

The limits 1 and 65535 become named private constants beside TCP_PORT, so that the table entry reads clearly instead of as a row of bare integers. TCP_PORT stays public with its value of 502, since other files may refer to it. The description at the head of the file says that the network members depend on SelectedNetProtocol; I reword it so it also says that MODBUS is selected from the start and where the port numbers come from.

A test should construct the object and, without assigning anything, expect MODBUS from SelectedNetProtocol, then 1, 65535 and 502 from the port members. A second one should assign an unsupported enum value, expect ArgumentOutOfRangeException, and then confirm that the selection and ports are unchanged. A third should assign every member of SupportedNetProtocols in turn and check that the default port lies between the minimum and the maximum; that one keeps its worth if the table ever gains another entry.

@@ -2,9 +2,10 @@
  * Describes an Ethernet-only inverter type read over Modbus/TCP with the RilhevaEpiModbusTcpV4
  * solar protocol. Unlike the other classes here, it is declared public. The constructor selects
  * the only interface, and SelectedInterfaceChanged provides the one solar protocol as both the
- * supported list and the default. The network members depend on SelectedNetProtocol, which accepts
- * only MODBUS: the port range is 1 to 65535 and the default port is 502. URL, polling interval,
- * default IP and unit ID are constants.
+ * supported list and the default. MODBUS is the only network protocol and is selected from the
+ * start; its port range of 1 to 65535 and its default port of 502 stand in one table entry, which
+ * the port members read through the current selection. URL, polling interval, default IP and unit
+ * ID are constants.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -16,6 +17,8 @@
     public class CavazzoniInv : SolarInverter, IEthernetInverter, IModbusTcpInverter
     {
         public const int TCP_PORT = 502; // has to be 502 by standard
+        private const int MIN_TCP_PORT = 1; // port 0 is reserved
+        private const int MAX_TCP_PORT = 65535; // highest value of a 16 bit port number
 
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "0.0.0.0";
@@ -28,13 +31,25 @@
         /// RilhevaEpiModbusTcpV4.
         /// </summary>
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[] { SolarProtocolType.RilhevaEpiModbusTcpV4 };
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
+        /// <summary>
+        /// One entry per supported network protocol, the default one first. The supported list and
+        /// the port members both come from here, so no protocol can be offered without its ports.
+        /// </summary>
+        private static readonly NetProtocolPorts[] myNetProtocolPorts = new NetProtocolPorts[]
+        {
+            new NetProtocolPorts(NetworkProtocolType.MODBUS, MIN_TCP_PORT, MAX_TCP_PORT, TCP_PORT)
+        };
+        /// <summary>
+        /// Derived from myNetProtocolPorts; has to stay below it, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly NetworkProtocolType[] myNetProtocols = myNetProtocolPorts.Select(entry => entry.Protocol).ToArray();
 
         /// <summary>
-        /// Keeps the enum default until a value passes the SelectedNetProtocol setter; the port
-        /// getters throw NotSupportedException unless it equals MODBUS.
+        /// Table entry of the selected network protocol, never null. Set by an initializer and not
+        /// in the constructor body, because initializers run before the base constructor.
         /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        private NetProtocolPorts _selectedNetPorts = myNetProtocolPorts[0];
 
         public CavazzoniInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -43,6 +58,8 @@
             SelectedInterface = myInterfaces[0];
 
             // _supportedSolarProtocols and DefSolarProtocol will be handled in SelectedInterface
+
+            // the network protocol is already selected by the initializer of _selectedNetPorts
         }
 
         protected override void SelectedInterfaceChanged()
@@ -70,58 +87,29 @@
         {
             get
             {
-                return _selectedNetProtocol;
+                return _selectedNetPorts.Protocol;
             }
             set
             {
-                // Membership test against the one-entry list, so any protocol other than MODBUS is
-                // rejected with ArgumentOutOfRangeException.
-                if (!myNetProtocols.Contains(value))
+                // Lookup in the one-entry table, so any protocol other than MODBUS is rejected with
+                // ArgumentOutOfRangeException and the previous selection is kept.
+                NetProtocolPorts ports = myNetProtocolPorts.FirstOrDefault(entry => entry.Protocol == value);
+                if (ports == null)
                 {
                     throw new ArgumentOutOfRangeException(nameof(SelectedNetProtocol));
                 }
 
-                _selectedNetProtocol = value;
+                _selectedNetPorts = ports;
             }
         }
 
-        public int MinNetPort
-        {
-            get
-            {
-                // MinNetPort and MaxNetPort together give 1 to 65535 for MODBUS; no other protocol
-                // has a range here.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
-                throw new NotSupportedException();
-            }
-        }
+        // The port members read the selected table entry; for MODBUS that gives 1 to 65535 with
+        // 502 as the default.
+        public int MinNetPort => _selectedNetPorts.MinPort;
 
-        public int MaxNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-                throw new NotSupportedException();
-            }
-        }
+        public int MaxNetPort => _selectedNetPorts.MaxPort;
 
-        public int DefNetPort
-        {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return TCP_PORT;
-                }
-                throw new NotSupportedException();
-            }
-        }
+        public int DefNetPort => _selectedNetPorts.DefPort;
 
         public bool RequestRequired
         {
@@ -171,5 +159,28 @@
         /// Default unit ID of 11, fixed for this type and not tied to the selected protocol.
         /// </summary>
         public int DefUnitID => 11;
+
+        /// <summary>
+        /// Port range and default port of one network protocol. Immutable, since the table entries
+        /// are shared by all instances.
+        /// </summary>
+        private sealed class NetProtocolPorts
+        {
+            public NetProtocolPorts(NetworkProtocolType protocol, int minPort, int maxPort, int defPort)
+            {
+                Protocol = protocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+            }
+
+            public NetworkProtocolType Protocol { get; }
+
+            public int MinPort { get; }
+
+            public int MaxPort { get; }
+
+            public int DefPort { get; }
+        }
     }
 }
